The settings class keeps each of its eighteen default values in a separate list in the constructor, far below the property that owns it. To find or check the default of one setting, say recModeIdcardFaceIntf, a reader has to match names across the whole file, and a new setting needs a property plus a matching constructor line. The two are easy to let drift apart. Each setting's default should sit beside its declaration so the class can be read in one place. Every default, property name and the serialized shape must stay exactly as they are today.

Today every setting is an auto-property whose getter and setter carry a NoInlining attribute, and none of the declarations holds a value. All the defaults live in one explicit constructor, also marked NoInlining, which assigns the eighteen properties in declaration order: recModeFaceEnable = 2, repeatRegEnable = 1, regInterval = 2000, and so on down to recDisplayImageMode = 1. Each property name is written twice, once in its declaration and once in the constructor. The file's own comments already describe the constructor's values as the thing callers depend on.

The cost is mostly in reading and upkeep. The properties take seven lines each, so the constructor sits well over a hundred lines from the first declaration. Checking that recModeCardFaceIntf defaults to 2 and recModeIdcardFaceIntf to 3 means scrolling back and forth. A new setting needs two separate edits in two places. If the second is forgotten, the setting silently starts at 0 rather than at its intended default, and nothing in the type system catches it.

I want to use auto-property initializers. Each closing brace becomes something like "} = 2;" with the same number the constructor assigns today, and the explicit constructor goes away. The compiler then supplies a public parameterless constructor that runs the initializers in declaration order, which is the same order the constructor uses now. A caller writing new SetIdentifyModelParam() gets the same object. The HTTP server model probably creates or receives this type through its config property, and that keeps working unchanged.

I considered two other approaches. One is keeping the constructor and moving the numbers into named constants. That doubles the duplication, because a third name per setting would appear, and I would have to invent meanings for values like 1, 2 and 3 that this class never explains. The other is collapsing the seven-line accessor blocks to one line each. That would drop or crowd the NoInlining attributes and change far more text than the duplication problem calls for. So the accessors stay exactly as written, and only the closing brace of each gains its value. The constructor loses its NoInlining attribute when it disappears, but that attribute only steered the JIT and has no effect a caller can see.

The comments need care. The file header says the constructor gives every setting a default, which will no longer be true. It will instead say that each property is initialized where it is declared. It will also keep the warning that changing one of those values changes every caller that relies on defaults. The constructor's doc comment and its inline remark about recDoubleValue starting at 60 and recCardFaceValue at 30 go away along with the constructor. The values themselves then sit directly on those properties. The regInterval doc comment stays accurate: 2000 is still far above the rest, which still run from 1 to 60.

Serialization is the part I must not disturb. DeviceService passes an instance to JsonHelper.Serialize<SetIdentifyModelParam>, and the class is [Serializable]. The property names, types and order are unchanged, and so are the compiler-generated backing fields of the auto-properties. The JSON or binary shape should therefore be identical. Serializers that build objects without running a constructor skip initializers just as they skipped the old constructor, so deserialized instances behave as before. I still need to confirm that the project's C# language level accepts property initializers. It very probably does, but that should be checked before building.

Here is a concrete example. Under the present lines, a fresh instance reports regInterval as 2000, recModeIdcardFaceHardware as 2 and recModeQREnable as 1. Under the new lines the same fresh instance reports 2000, 2 and 1, now read from the initializers on those three properties. Setting recDoubleValue to -5 after construction stores and returns -5 both before and after, because the accessors still do no checking.

A test should create a new instance and assert all eighteen defaults one by one, so that a mistyped initializer is caught. It should also serialize a fresh instance through JsonHelper and compare the output with the string produced before this refactor. That proves the wire format the device relies on has not moved.

@@ -1,7 +1,9 @@
 /*
- * Holds eighteen int settings as auto-properties, and the constructor gives every one a default,
- * so a new instance is usable without setting anything. Many names match fields in SetConfigParam,
- * but there they are bare fields that start at 0.
+ * Holds eighteen int settings as auto-properties, and each one is initialized to its default
+ * where it is declared, so a new instance is usable without setting anything. Those initial
+ * values are what a caller gets for any property left unset, so changing one changes every
+ * caller that relies on defaults. Many names match fields in SetConfigParam, but there they are
+ * bare fields that start at 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 2;
 
 		public int repeatRegEnable
 		{
@@ -34,7 +36,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 1;
 
 		/// <summary>
 		/// regInterval defaults to 2000, far above the other defaults, which run from 1 to 60. No
@@ -46,7 +48,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 2000;
 
 		public int recModeCardEnable
 		{
@@ -54,7 +56,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 2;
 
 		public int recModeCardIntf
 		{
@@ -62,7 +64,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 2;
 
 		public int recModeCardHardware
 		{
@@ -70,7 +72,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 1;
 
 		public int recModeCardFaceEnable
 		{
@@ -78,7 +80,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 1;
 
 		public int recDoubleValue
 		{
@@ -86,7 +88,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 60;
 
 		public int recModeCardFaceIntf
 		{
@@ -94,7 +96,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 2;
 
 		public int recModeCardFaceHardware
 		{
@@ -102,7 +104,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 1;
 
 		public int recModeIdcardFaceEnable
 		{
@@ -110,7 +112,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 1;
 
 		public int recCardFaceValue
 		{
@@ -118,7 +120,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 30;
 
 		public int recModeIdcardFaceIntf
 		{
@@ -126,7 +128,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 3;
 
 		public int recModeIdcardFaceHardware
 		{
@@ -134,7 +136,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 2;
 
 		public int recModeDOBEnable
 		{
@@ -142,7 +144,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 1;
 
 		public int recModePasswordEnable
 		{
@@ -150,7 +152,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 2;
 
 		public int recModeQREnable
 		{
@@ -158,7 +160,7 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
+		} = 1;
 
 		public int recDisplayImageMode
 		{
@@ -166,36 +168,6 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
-		}
-
-		/// <summary>
-		/// The values assigned here are what a caller gets for any property left unset. For
-		/// example, a new object reports recModeCardIntf as 2 and recModeIdcardFaceIntf as 3, so
-		/// changing a line here changes every caller that relies on defaults.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public SetIdentifyModelParam()
-		{
-			recModeFaceEnable = 2;
-			repeatRegEnable = 1;
-			regInterval = 2000;
-			recModeCardEnable = 2;
-			recModeCardIntf = 2;
-			recModeCardHardware = 1;
-			recModeCardFaceEnable = 1;
-			// recDoubleValue starts at 60 and recCardFaceValue at 30. Both are plain ints with no
-			// range check.
-			recDoubleValue = 60;
-			recModeCardFaceIntf = 2;
-			recModeCardFaceHardware = 1;
-			recModeIdcardFaceEnable = 1;
-			recCardFaceValue = 30;
-			recModeIdcardFaceIntf = 3;
-			recModeIdcardFaceHardware = 2;
-			recModeDOBEnable = 1;
-			recModePasswordEnable = 2;
-			recModeQREnable = 1;
-			recDisplayImageMode = 1;
-		}
+		} = 1;
 	}
 }
